When a translation has several placeholders, the replacement pairs are applied one after another to the whole string. A value inserted for one placeholder can therefore be rewritten by a later pair, and the result depends on the order of the pairs. A player name that happens to contain another placeholder shows up wrong.

Only placeholders in the translated text itself should be filled; inserted values should appear exactly as supplied, for both string and typed replacements. Values that deliberately contain another placeholder will no longer be expanded by it. Where placeholders overlap, the earliest in the text wins, then the first supplied.

Both lookups that accept replacement pairs do the substitution the same way. They take the translated string, walk the pairs, and call Replace on the running result for each one. The second pair therefore works on text that already contains the first pair's value, not on the translation. Nothing separates a placeholder the translator wrote from identical characters that arrived inside a value. The comment in the dictionary version even says that text inserted by an earlier pair can be matched by a later key.

Take the translation "{PLAYER} sent {COUNT} gems" with {PLAYER} mapped to "{COUNT}x" and {COUNT} mapped to "5", enumerated in that order. The first Replace gives "{COUNT}x sent {COUNT} gems", and the second turns both occurrences into "5x sent 5 gems", so the name is wrong. If the pairs come out the other way round, the same call gives "{COUNT}x sent 5 gems", which is right. The dictionary version takes its order from replacements.Keys, and a Dictionary does not promise any particular order, so correct output rests on something no caller should have to think about.

The typed overload has the same flaw, and short keys make it easy to hit. With the text "0 of 1", key "0" mapped to the integer 10 and key "1" mapped to 20, the first step gives "10 of 1" and the second gives "200 of 20". Scanning the translation once gives "10 of 20", because the "1" inside the inserted "10" is never looked at as a placeholder.

The fix I want is one left-to-right pass over the original string. From the current position I look for the nearest occurrence of any key, copy the literal text before it, append the value, and continue just after the key in the original. Inserted values go only into the output builder and are never searched, so the defect cannot come back through a different ordering. Both overloads can share one private helper for this, which keeps them from drifting apart.

I considered sorting the pairs, or swapping every key for a unique marker first and filling the markers in afterwards. Sorting only changes which value gets damaged. Markers need a string that no translation or value can contain, and that is the same assumption that fails today. A regular expression built from the escaped keys would work, but it needs a lookup from match back to value and its own rules for ties, which is more machinery than a short IndexOf loop.

Ties need a definite rule. When two keys match at the same position, I keep the one supplied first by replacing the candidate only when a later key is found strictly earlier in the text. That agrees with today's result when one key is a prefix of another: if "%NAME" comes before "%NAME_FULL", the shorter one still wins. Overlaps that start at different positions do change. With "NAME" supplied before "{NAME}", the present loop fills the inner word and leaves the braces, whereas the single pass takes "{NAME}" because it starts earlier. That is the sensible reading, but a caller could notice it.

Some present behaviour has to be carried over deliberately. string.Replace compares ordinally, so the search must pass StringComparison.Ordinal instead of using the culture-sensitive default. Replace also throws an ArgumentException for an empty key, while IndexOf reports an empty key as found at the current position, which would keep my loop from ever advancing. I therefore throw ArgumentException for an empty key. Since the first scan visits every pair, that happens whether or not another key matches. A null string value still simply removes its placeholder, because StringBuilder.Append ignores null.

The typed overload calls ToString on every value, even when the key is absent from the text. I keep that by converting all the pairs into a list before the scan. It also means the caller's sequence is enumerated only once, as now, which matters because the helper goes through its pairs once per match and a lazily produced sequence might not tolerate that.

The one capability that goes away is chaining, where a value intentionally carries a placeholder for a later pair to fill. It only works when the enumeration order happens to suit, so I doubt anyone leans on it, but callers that build nested text should be checked. Countdown tokens are a separate matter: the TimeSpan overload expands them on its own, probably after the replacements, and I leave that step alone.

A test should pin the player example with the pairs in both orders and expect "{COUNT}x sent 5 gems" each time, plus the integer example yielding "10 of 20". It should also cover a placeholder that appears twice, one at the very end of the text, a null string value, two keys sharing a prefix, and an empty key raising ArgumentException instead of hanging. The helper is private, so these go through Get with known translations.

@@ -1,7 +1,8 @@
 /*
  * Wraps I2 Localization lookups with placeholder substitution and countdown formatting. Each Get
  * overload fetches the translated text for a key, returning the key itself when no translation
- * exists, then replaces placeholder substrings from the supplied pairs. The TimeSpan overload also
+ * exists, then replaces placeholder substrings from the supplied pairs in a single pass, so no pair
+ * is applied to text that another pair inserted. The TimeSpan overload also
  * expands countdown tokens: each token maps to a formatter that builds text from per-unit
  * abbreviations through LocalizedTimeSpan and splices it in with ReplaceFirst. The quantity
  * overload picks a singular, plural or default key before the lookup.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using gs.data;
 using UnityEngine;
 namespace Kitty.Utils
@@ -108,11 +110,9 @@
 
 			if (replacements != null)
 			{
-                // Each pair replaces every occurrence, in the dictionary's enumeration order, so
-                // text inserted by an earlier pair can be matched by a later key.
-                foreach (string replacementKey in replacements.Keys){
-    				returnString = returnString.Replace(replacementKey, replacements[replacementKey]);                    
-                }
+				// Each pair replaces every occurrence in the translation, but never text that
+				// another pair inserted.
+				returnString = ReplacePlaceholders(returnString, replacements);
 			}
 
 			return returnString;
@@ -128,12 +128,12 @@
 
 			if (replacements != null)
 			{
-				foreach (var replacement in replacements)
-				{
-					// Values are converted with ToString, so numbers and other non-string values
-					// can be passed directly.
-					returnString = returnString.Replace(replacement.Key, replacement.Value.ToString());
-				}
+				// Values are converted with ToString, so numbers and other non-string values
+				// can be passed directly.
+				var pairs = replacements
+					.Select(r => new KeyValuePair<string, string>(r.Key, r.Value.ToString()))
+					.ToList();
+				returnString = ReplacePlaceholders(returnString, pairs);
 			}
 
 			return returnString;
@@ -253,6 +253,50 @@
 				return ReplaceFirst(value, replacementString, localizedTimeSpan.Seconds);
 		}
 
+		/// <summary>
+		/// Fills every placeholder in one left-to-right pass over the original text. Inserted
+		/// values are not searched again, so the result does not depend on what they contain.
+		/// </summary>
+		private static string ReplacePlaceholders(string text, ICollection<KeyValuePair<string, string>> replacements)
+		{
+			var result = new StringBuilder();
+			int pos = 0;
+
+			while (pos < text.Length)
+			{
+				// The match nearest to pos wins; at the same position the pair supplied first wins.
+				int matchPos = -1;
+				var match = default(KeyValuePair<string, string>);
+				foreach (var replacement in replacements)
+				{
+					// An empty key would match everywhere without moving the scan forward.
+					if (replacement.Key == string.Empty)
+					{
+						throw new ArgumentException("Placeholder keys must not be empty.", "replacements");
+					}
+
+					int found = text.IndexOf(replacement.Key, pos, StringComparison.Ordinal);
+					if (found >= 0 && (matchPos < 0 || found < matchPos))
+					{
+						matchPos = found;
+						match = replacement;
+					}
+				}
+
+				if (matchPos < 0)
+				{
+					break;
+				}
+
+				result.Append(text, pos, matchPos - pos);
+				result.Append(match.Value);
+				pos = matchPos + match.Key.Length;
+			}
+
+			result.Append(text, pos, text.Length - pos);
+			return result.ToString();
+		}
+
 	    public static string ReplaceFirst(string text, string search, string replace)
 	    {
 	    	// Only the first occurrence is replaced, and the text comes back unchanged when the
